A document is written with its schemas after everything else in the element, so they land behind the features it contains. The KML 2.2 schema for Document puts Schema elements ahead of the features. Strict validators can therefore reject our output, and a reader that works in a single pass meets the features before the schemas they refer to.

Let a caller choose, per document, to have the schemas written ahead of its first feature, in their existing order. A document built from another document should keep that choice. Output must stay as it is for anyone who does not ask for this.

WriteXml gets its element from SingletonHolder2333.vli and then walks the schema list, passing the XML of each schema to SingletonHolder0493.uxd together with that element. The header comment describes this as appending, so the schemas become the last children. Whatever vli has already put into the element, which probably includes the contained features, comes before them.

That order does not fit KML 2.2. Its content model for Document lists the general feature properties first, then the Schema elements, then the contained features. Many consumers accept any order, but a validating one does not have to. A streaming consumer also benefits from the prescribed order, because it learns the declared fields before it reaches the placemarks that use them.

Simply changing the order for everybody is tempting, but I decide against it. Files already written by this class have the schemas at the end, and somebody may compare or post-process that output. The new order is therefore opt-in: a boolean property, SchemasBeforeFeatures, which is false unless set. Other code creates documents with the parameterless constructor and adds to Documents, and it keeps working and keeps getting the appended layout.

The main design question is where exactly to insert. Putting the schemas at the very front with AddFirst would be short, but it would place them ahead of properties such as name and description, which is also wrong under the content model. The right position is directly in front of the first contained feature. That means recognising a feature among the children of the element, and I do it with a fixed set of KML feature element names: Document, Folder, Placemark, NetworkLink, GroundOverlay, PhotoOverlay, ScreenOverlay and Tour.

I compare local names only and ignore the namespace. Tour normally lives in the Google extension namespace, while the others live in the KML namespace, so a check against the parent's namespace would miss it. The cost is that a foreign element called Folder, for example, would count as a feature. In that unlikely case the schemas merely end up earlier than necessary, and nothing is lost. The set uses the existing DocumentElementName constant for the nested document case, so that string is not repeated.

Take a document whose element from vli has the children name, Placemark and Placemark, and whose schema list holds S1 and S2. The present code yields name, Placemark, Placemark, S1, S2. With the option off, the new code takes the same uxd call and yields the same sequence. With the option on, the lookup finds the first Placemark and the result is name, S1, S2, Placemark, Placemark.

The order of the schemas among themselves deserves a moment. Each one is inserted with AddBeforeSelf on the same feature element, so S1 goes in front of the Placemark, and S2 then goes between S1 and the Placemark. List order is preserved without walking the list backwards. The lookup happens once, before the loop, and the feature stays attached to its parent throughout, so AddBeforeSelf always has a parent to work with.

The second example is a document without features, where the element has only a name child and the list holds S1. The lookup returns null, the code falls through to the uxd call, and the result is name, S1 whether the option is on or off. Appending is already correct there, because no feature exists for the schema to precede. A null schema list still skips the whole block, and an empty list still leaves the element alone, since the loop body never runs.

The constructor that takes a KmlFeature needs attention too. It makes the same vkw call as the parameterless one, so without further work a document built from another document would silently return to the appended layout. I make it take the setting over when the source is itself a DocumentContainer. For any other kind of feature there is nothing to take over, and the setting stays false. The program does build documents from an existing feature in this way, so this case is a real one.

The setting belongs to one document and is not passed down. A nested document writes its own schemas according to its own property, and a caller who wants the order everywhere sets it on each document. Pushing the value into children at write time would change objects as a side effect of serialising them, which I do not want. The property comment says that the setting applies to this document only.

Tests should pin down the default first: with features and two schemas, the schemas come last and in list order. With the option on, they should sit between the last feature property and the first feature, again in list order. Further cases are a document without features, one whose first feature is a Tour in a different namespace, and a null schema list. One more should build a document from another that has the option set and check that the copy has it too. What vli puts into the element still has to be confirmed by such a test, because the whole benefit rests on the features being there when the schemas are written.

The header comment says that WriteXml appends each schema's XML, which would only be half true afterwards. I extend it to describe both layouts and to mention that the copying constructor takes over the setting. The comment about a null list in WriteXml remains correct, so I leave it as it stands.

@@ -1,7 +1,9 @@
 /*
  * Extends ContainerNode with a list of Schema objects. ReadXml reads the matching child elements
  * into Schemas first and then hands the element to SingletonHolder2323.vlg. WriteXml appends each
- * schema's XML to the element built by SingletonHolder2333.vli. Both constructors make the same
+ * schema's XML to the element built by SingletonHolder2333.vli, or inserts it in front of the first
+ * feature in that element when SchemasBeforeFeatures is set. The constructor that takes a feature
+ * copies that setting from a source document. Both constructors make the same
  * SingletonHolder2273.vkw call. ReadContainerXml and WriteContainerXml reach ContainerNode's
  * versions non-virtually and so skip the schema steps.
  */
@@ -16,8 +18,23 @@
 	{
 		internal const string DocumentElementName = "Document";
 
+		// Local names of the KML elements that are features and so may be children of a container.
+		private static readonly HashSet<string> FeatureElementNames = new HashSet<string>
+		{
+			DocumentElementName,
+			"Folder",
+			"Placemark",
+			"NetworkLink",
+			"GroundOverlay",
+			"PhotoOverlay",
+			"ScreenOverlay",
+			"Tour"
+		};
+
 		private List<Schema> documents;
 
+		private bool schemasBeforeFeatures;
+
 		public DocumentContainer()
 		{
 			SingletonHolder2273.vkw(this, SingletonHolder2263.vku());
@@ -26,6 +43,12 @@
 		internal DocumentContainer(KmlFeature b) : base(b)
 		{
 			SingletonHolder2273.vkw(this, SingletonHolder2263.vku());
+			// Only another document has a schema position to take over.
+			DocumentContainer source = b as DocumentContainer;
+			if (source != null)
+			{
+				schemasBeforeFeatures = source.schemasBeforeFeatures;
+			}
 		}
 
 		public List<Schema> Documents
@@ -37,6 +60,23 @@
 			set
 			{
 				documents = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, WriteXml puts the schemas in front of the first feature of this document, as
+		/// the KML 2.2 schema orders them. When false, the default, they follow all other children.
+		/// The setting applies to this document only, not to documents nested in it.
+		/// </summary>
+		public bool SchemasBeforeFeatures
+		{
+			get
+			{
+				return schemasBeforeFeatures;
+			}
+			set
+			{
+				schemasBeforeFeatures = value;
 			}
 		}
 
@@ -118,13 +158,28 @@
 			// If cbo.qyc(this) is null, the result gets no schema children.
 			if (cbo.qyc(this) != null)
 			{
+				// Stays null when the schemas are to be appended, which includes the case of a
+				// document without features.
+				XElement firstFeature = null;
+				if (schemasBeforeFeatures)
+				{
+					firstFeature = FindFirstFeature(result);
+				}
 				List<Schema>.Enumerator enumerator = auq.oke(cbo.qyc(this));
 				try
 				{
 					while (aut.okk(ref enumerator))
 					{
 						Schema schema = aur.okg(ref enumerator);
-						SingletonHolder0493.uxd(result, SingletonHolder0483.uxb(schema));
+						if (firstFeature != null)
+						{
+							// Inserting before the same element each time keeps the list order.
+							firstFeature.AddBeforeSelf(SingletonHolder0483.uxb(schema));
+						}
+						else
+						{
+							SingletonHolder0493.uxd(result, SingletonHolder0483.uxb(schema));
+						}
 					}
 				}
 				finally
@@ -133,6 +188,16 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first direct child that is a KML feature, or null if there is none.
+		/// </summary>
+		private static XElement FindFirstFeature(XElement container)
+		{
+			// Only local names are compared, because Tour is in an extension namespace.
+			return container.Elements().FirstOrDefault(
+				child => FeatureElementNames.Contains(child.Name.LocalName));
 		}
 	}
 }
